The countdown shows the wrong remaining time in several situations. Starting a new countdown on a timer that is running or has finished does not give the full duration, and a second finish goes unnoticed. A countdown taken from the server time also falls behind while its object is hidden or the game is in the background, so players wait longer than they should.

A new start should always count its whole duration and finish properly. Unfinished server countdowns should be right again on return, while countdowns given their own duration just carry on. Any countdown that is over should read 00:00:00.

The countdown keeps two numbers: countsec, the total to count, and guitime, the seconds accumulated so far. Update adds Time.deltaTime to guitime and shows the difference. That only holds if guitime starts at zero for each countdown and if Update runs for the whole of it. Neither is guaranteed. TimeStart writes a new countsec but leaves guitime and Timercomplete as they were, and Update does not run on a hidden object or in a suspended game.

The restart fault is easy to work through. Say a timer has counted 100 seconds and finished, and TimeStart(7, 59, 59) is called, which is a duration one controller in the program really passes. The total becomes 28799, but guitime still holds 100, so the label begins around 07:58:19. With a short restart such as 0, 1, 30 the total is 90, which is not greater than 100, so nothing counts at all. In both cases Timercomplete is still true, so the finish branch is skipped. Once TimeStart sets guitime to zero and Timercomplete to false, these begin at 07:59:59 and 00:01:30, and each reaches the finish branch again.

The second fault concerns time that passes unseen. Take a server difference of 1/30/15, which is 5415 seconds. After 15 seconds on screen the label reads 01:30:00. If the object is then hidden for ten minutes, it still resumes from 01:30:00. Asking again on return should yield about 1/20/0, so the label continues from 01:20:00. This relies on DateDiffrence measuring against the current moment at each call, which it probably does given its name, but that has to be checked.

I could measure the gap with the device clock instead, but then moving the clock forward would end the countdown early and enable the button. Switching to unscaled time would not help a hidden object, and it would alter how the countdown behaves when the time scale changes. The server difference is already where Start gets its number, so reusing that route keeps one source of truth. I move the request into StartFromServer and call it from Start, and from a small CatchUp method that OnEnable and OnApplicationPause use when the object or the game comes back.

Not every countdown belongs to the server, though. One started through TimeStart with its own duration must not be overwritten when its panel is shown again. So serverCount records where the current count came from: TimeStart clears it and StartFromServer sets it straight afterwards. The flag also settles ordering, because OnEnable first runs before Start, and at that point it is still false, so no early request is made. Start itself still takes the server time even if TimeStart was called earlier, as it does now.

CatchUp also leaves a finished countdown alone, so a return to the screen cannot revive one whose button is already enabled. A countdown that expires while away needs more care. Its new total is zero or negative, Update goes directly to the finish branch, and the label would keep its old reading. I therefore pull the formatting into ShowTime and call it with zero on finishing. A timer whose server time is already over at Start now reads 00:00:00 too, instead of keeping whatever text it had.

Restarting does not disable the parent button. The finish branch only ever enables it, and whoever restarts the timer is better placed to decide whether it should be locked again. If the server text is malformed on return, int.Parse throws before TimeStart is reached, so countsec and guitime survive and the old countdown carries on.

Tests should pin down a restart midway and after finishing, including one shorter than the time already counted, and a second finish enabling a button that was disabled in between. They should also cover hiding and showing a server countdown, the same with an explicit duration that must stay untouched, and a server countdown that expires while hidden, which must show 00:00:00 and finish once.

@@ -17,12 +17,36 @@
     private int hour, min, sec, countsec, countmin, counthour;
 
     private bool Timercomplete = false; //control finish means the time is over
+    private bool serverCount = false; //the running countdown was taken from the server time
 
     public bool inGame;
    /// <summary>
    /// Calling time method to convert time into seconds 
    /// </summary>
     void Start()
+    {
+        StartFromServer();
+    }
+    // Update does not run while the object is hidden or the game is in the background,
+    // so the server time is asked again when either one ends.
+    void OnEnable()
+    {
+        CatchUp();
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused) CatchUp();
+    }
+    void CatchUp()
+    {
+        // serverCount is false before Start has run and when TimeStart was given its own duration.
+        if (serverCount && !Timercomplete)
+        {
+            StartFromServer();
+        }
+    }
+    // for counting down the time that the server reports
+    void StartFromServer()
     {
         // The server difference is expected in the form "h/m/s". A part that is not an integer
         // makes int.Parse throw here.
@@ -31,6 +55,7 @@
         countmin = int.Parse(TimeFromServer[1]);
         countsec = int.Parse(TimeFromServer[2]);
         TimeStart(counthour, countmin, countsec);
+        serverCount = true; //TimeStart has just cleared it
     }
     // for time covertion into seconds
     public void TimeStart(int counthours, int countmins, int countseconds)
@@ -40,6 +65,21 @@
         countsec = countseconds;
         // Everything is stored as a single count of seconds, so 1/30/15 becomes 5415.
         countsec = countsec + countmin * 60 + counthour * 3600; //conversion
+        // Every start is a fresh countdown, also on a timer that is running or has finished.
+        guitime = 0;
+        Timercomplete = false;
+        serverCount = false;
+    }
+    // for displaying a count of seconds on the label
+    void ShowTime(int seconds)
+    {
+        restsec = seconds;
+        sec = restsec % 60;//Calculate the seconds
+        min = (restsec / 60) % 60;//Calculate the minutes
+        hour = restsec / 3600;//Calculate the hours
+        // Hours are not wrapped at 24, so 90000 seconds left displays as 25:00:00.
+        texttime = string.Format("{00:00}:{01:00}:{02:00}", hour, min, sec) ;
+        GetComponent<Text>().text = texttime ;//Update the label value
     }
     /// <summary>
     /// Count downward time
@@ -51,17 +91,12 @@
         if (countsec > (int)guitime)
         {
             guitime += Time.deltaTime; //with guitime we substract the time that passed since the beggining
-            restsec = countsec - (int)guitime;
-            sec = restsec % 60;//Calculate the seconds
-            min = (restsec / 60) % 60;//Calculate the minutes
-            hour = restsec / 3600;//Calculate the hours
-            // Hours are not wrapped at 24, so 90000 seconds left displays as 25:00:00.
-            texttime = string.Format("{00:00}:{01:00}:{02:00}", hour, min, sec) ;
-            GetComponent<Text>().text = texttime ;//Update the label value
+            ShowTime(countsec - (int)guitime);
         }
-        else if (!Timercomplete) //triggers this just one time
+        else if (!Timercomplete) //triggers this just one time for each countdown
         {
             Timercomplete = true;
+            ShowTime(0); //the time can run out while the label was not updating
             // When the countdown runs out outside a race, the parent button is enabled.
             if (!inGame)
             {
